In the matchmaking card, state that is set once during construction looks as if it could change at any time. The two labels and the text group are plain mutable fields filled in by a separate void method, and Spinner, Rows, SearchingText and the row properties all carry private setters. A reader cannot tell fixed values from AddNewPlayer and SelectText, which really do change. Make everything that is fixed after construction visibly and enforceably fixed, and stop spelling out the shared label styling twice. The card must look and behave exactly as it does now.

The card declares textGroup, selectText and searchingText as ordinary fields, right beneath onClick and peerButtons, which are readonly. That contrast suggests the three are meant to be replaced during the card's life. They are not meant to be: CreateTextAreas gives each one its value, and the comment on textGroup explains in prose that this happens during construction. The comment is doing a job the compiler could do.

The cause is the shape of CreateTextAreas. It is a void method that works purely by assigning fields, and C# only allows a readonly field to be assigned in its declaration or directly in a constructor body. A helper called from the constructor does not count. So as long as the assignments sit in that method, the fields cannot be readonly, however fixed they are in practice.

The same blur shows in the properties. Spinner, Rows, SearchingText, and the Id, Position and Text of a row are all written as { get; private set; }. That is the older way to expose a value that outsiders may read, but it also leaves the setter open to every member of the class. AddNewPlayer is documented as changing with each UpdatePeers call, and it has precisely the same form as its fixed neighbours, so the form tells a reader nothing.

My approach is to let the constructor assign the three fields itself and to turn the fixed properties into getter-only ones. The fields can then be readonly like the ones above them, and a later stray assignment becomes a compile error. AddNewPlayer and SelectText keep their private setters, because the prompt follows the peer list, and now that setter means something.

Moving the body of CreateTextAreas straight into the constructor would be the smallest step, but it would put more than twenty lines of label arguments in the middle of the model setup. Most of those arguments are identical: the font, the parent, the zindex expression, the anchor, the alignment and the overflow mode. Only the name, text, font size, position and width differ. So I want a small method that returns a label and takes those five values, which leaves the constructor with just what distinguishes the two.

I considered keeping CreateTextAreas and handing the results back through out parameters or some small holder object. Either would allow readonly fields, but both are clumsier than a method that returns one label, and neither removes the repeated styling. Leaving the method alone and only modernising the properties would skip the most misleading part, which is the fields.

The helper's parameter types need care. Today the font size and width reach Label.Create as expressions of type SX, and the position as an SPoint. If I typed the parameters as float or Point, I would be relying on conversions at a different spot and possibly choosing something Label.Create does not accept in the same way. Declaring them as SX and SPoint means Label.Create receives arguments of the very types it receives now, and the casts stay next to the literals.

Taking the select label as an example, the present lines call Label.Create with the name "Select", a font size of (SX)48, the position (14, -233) and a width of (SX)320. Under the new lines the constructor passes those same four values along with vm.SelectText, and the helper supplies the rest, so the resulting call carries the same arguments. The searching label likewise keeps (SX)40, (14, 280) and (SX)340. The text group stays at (-130, -202) with the card as its parent.

Order matters a little, because these calls create objects under the card. At present the select label comes first, then the searching label, then the group, all after peerButtons is created and before the scale node is moved. I keep that sequence and that position. Label.AddZIndexDebugValue(0.1f) is still evaluated once per label in the same order, which is worth preserving in case it does anything beyond returning a number.

For a row, the lines next to the properties set Position to new SPoint(0, (Single)(index * 81)). With index 1 that gives a vertical offset of 81, and with index 2 it gives 162. Nothing about that calculation changes, since a getter-only property accepts an assignment in its own constructor. What changes is that no other member of RowVM could move the row afterwards: today such an assignment would compile, and afterwards it would not.

Rows deserves a word of explanation, because a getter-only IList can be misread as an immutable list. It is not one. The reference is fixed while UpdatePeers goes on clearing and refilling the same list. I put that in a short comment on the property, so nobody concludes that the rows themselves never change, and so nobody tries to swap in a new list. A similar comment on the labels says that only the prompt's text varies.

Callers are unaffected. The lobby view starts and stops mmCard.Spinner and calls Update, and the lobby presenter calls UpdatePeers; all of these only read properties or invoke methods that keep their names and signatures. The setters being dropped are private, so no outside code could have been using them. CreateTextAreas is private too, so nothing elsewhere depends on it.

Two things are worth checking before this goes in. Getter-only auto-properties need C# 6, which the project's compiler setting probably already permits. Also, a serializer or reflection helper that writes through private setters would stop working for these properties. That seems unlikely for view models handed directly to a view, but a quick search would settle it.

The compiler does most of the verification here: if any of these fields or properties were assigned outside a constructor, the build would fail, which is the guarantee I am after. A test on the view model could still pin the visible contract by holding on to Rows, calling UpdatePeers with one peer and then with three, and asserting that the same list instance now has three entries with vertical offsets 0, 81 and 162. For the card, a look at both labels in the lobby screen confirms that their size and placement are untouched.

@@ -35,13 +35,16 @@
         readonly Action<string> onClick;
         readonly IList<PeerButton> peerButtons;
         /// <summary>
-        /// Parent for every PeerButton. It is assigned in CreateTextAreas during construction, so
-        /// it exists before the first Update builds buttons.
-        /// </summary>
-        IInstance textGroup;
-
-        Label selectText;
-        Label searchingText;
+        /// Parent for every PeerButton. The constructor assigns it, so it exists before the first
+        /// Update builds buttons.
+        /// </summary>
+        readonly IInstance textGroup;
+
+        /// <summary>
+        /// Prompt above the buttons. The label itself is fixed; Update only changes its text.
+        /// </summary>
+        readonly Label selectText;
+        readonly Label searchingText;
 
         public static MatchMakingCard Create(Action<string> onClick, MatchMakingCardVM vm, string name="MatchMakingCard", Point? position = null, IInstance parent = null, float zOrder=0)
         {
@@ -73,7 +76,23 @@
             // The list must exist before Update and Dispose run, because both iterate it without a
             // null check.
             peerButtons = new List<PeerButton>();
-            CreateTextAreas();
+
+            selectText = CreateBradleyLabel(
+                name: "Select",
+                text: vm.SelectText,
+                fontSize: (SX)48,
+                position: new SPoint(14, -233),
+                width: (SX)320);
+
+            searchingText = CreateBradleyLabel(
+                name: "Searching",
+                text: vm.SearchingText,
+                fontSize: (SX)40,
+                position: new SPoint(14, 280),
+                width: (SX)340);
+
+            // Starts out empty; each PeerButton parents its container to this group.
+            textGroup = new OverlayGroup(name: "TextGroup", position: new SPoint(-130, -202), parent: this);
 
             scale.LocalPosition = Vector3.zero;
             scale.LocalScale = new Vector3((SX)0.6f, (SY)0.6f, 1);
@@ -100,7 +119,7 @@
             buttonMaterialis.ReleaseIfNotNull();
         }
 
-        public WaitingSpinner Spinner { get; private set; }
+        public WaitingSpinner Spinner { get; }
 
         /// <summary>
         /// Rebuilds the buttons from scratch rather than diffing. Each call disposes every current
@@ -176,36 +195,22 @@
         }
 
         /// <summary>
-        /// Builds the two fixed BradleyHandBold labels at y -233 and y 280, then the empty group
-        /// that PeerButton uses as its parent.
-        /// </summary>
-        void CreateTextAreas()
-        {
-            selectText = Label.Create(name: "Select",
-                text: vm.SelectText,
+        /// Builds one centred BradleyHandBold label parented to the card. The parameters are the
+        /// only values in which the select and searching labels differ.
+        /// </summary>
+        Label CreateBradleyLabel(string name, string text, SX fontSize, SPoint position, SX width)
+        {
+            return Label.Create(name: name,
+                text: text,
                 font: Fonts.BradleyHandBold,
-                fontSize: (SX)48,
+                fontSize: fontSize,
                 parent: this,
-                position: new SPoint(14, -233),
+                position: position,
                 zindex: 2 + Label.AddZIndexDebugValue(0.1f),
-                width: (SX)320,
+                width: width,
                 textAnchor: TextAnchor2.MiddleCenter,
                 alignment: TextAlignment2.Center,
                 overflowX: TextOverflowX.Hidden);
-
-            searchingText = Label.Create(name: "Searching",
-                text: vm.SearchingText,
-                font: Fonts.BradleyHandBold,
-                fontSize: (SX)40,
-                parent: this,
-                position: new SPoint(14, 280),
-                zindex: 2 + Label.AddZIndexDebugValue(0.1f),
-                width: (SX)340,
-                textAnchor: TextAnchor2.MiddleCenter,
-                alignment: TextAlignment2.Center,
-                overflowX: TextOverflowX.Hidden);
-
-            textGroup = new OverlayGroup(name: "TextGroup", position: new SPoint(-130, -202), parent: this);
         }
 
         void DisableChildren()
@@ -241,8 +246,12 @@
         /// shrinking count sets it to false.
         /// </summary>
         public Boolean AddNewPlayer { get; private set; }
-        public IList<RowVM> Rows { get; private set; }
-        public String SearchingText { get; private set; }
+        /// <summary>
+        /// The list instance stays the same for the lifetime of the VM; UpdatePeers clears and
+        /// refills it.
+        /// </summary>
+        public IList<RowVM> Rows { get; }
+        public String SearchingText { get; }
         public String SelectText { get; private set; }
 
         public void Dispose()
@@ -280,9 +289,9 @@
                 // 162.
                 Position = new SPoint(0, (Single)(index * 81));
             }    
-            public String Id { get; private set; }
-            public Point Position { get; private set; }
-            public String Text { get; private set; }
+            public String Id { get; }
+            public Point Position { get; }
+            public String Text { get; }
         }
     }
 }
